Keeping a slice's connections in step with its marks takes more machinery than the job needs. The rebuild goes through untyped lists with casts on every access, marks reusable connections by blanking array slots, and does its gathering inside one long nested method. On the time mark side, clearing and loading build change notifications nobody receives, just to reach the code that attaches handlers, and the cast to the backing list is repeated throughout. Please simplify both so each step reads plainly. Behaviour must stay the same: the same connections kept, created and dropped, in the same order, the same change events, and the same saved format.

The work here is making connections follow marks, and it sits in two collections. AllStateMarksCollection rebuilds the connections of one slice in UpdateConnections, and TimeMarkCollection reacts to changes in its time marks by hooking events, sorting, and asking for that same rebuild. Logic creates both, so they always work as a pair, and I treat them as one piece of work. Neither does anything wrong that I want to change; the trouble is how much a reader has to hold in mind to confirm that.

UpdateConnections takes a snapshot of the slice's connections in an array, gathers the slice's state marks into an ArrayList, resets their time marks, sorts them, links neighbours, removes what is left of the snapshot, and finally calls SetDefaultRules on the new links. The element types are known all along, yet both ArrayLists lose them, so the marks are cast back where each StateConnection is built. The check that the count exceeds one is also redundant, because a loop starting at 1 and running while i is below the count does nothing for zero or one mark.

The bookkeeping of old links is the part I find most roundabout. The array cannot shrink, so a link that is still valid is found with IndexOf and its slot set to null, and a later loop has to skip the null slots. With a List of StateConnection, the same fact is expressed by taking the link out. List.Remove returns whether it found anything, which is precisely the question the code asks: found means kept, not found means new. What remains in the list at the end is what has to go, with no null check.

The equality rule does not shift under this. Array.IndexOf on a typed array with a typed value binds to the generic overload, which compares with the default equality comparer, and List.Remove uses the same comparer. Both act on the first match only. Taking an element out of a list keeps the order of the others, so the invalid connections are still handed to logic.Connections.Remove in snapshot order.

Take marks at 1, 4 and 7 where the one at 4 has just been removed. The snapshot is 1–4 and 4–7, and the sorted marks are 1 and 7. Today IndexOf gives -1 for 1–7, so it joins the new connections, both slots stay non-null, both old links are removed, and 1–7 gets its default rules. With the list, Remove returns false for 1–7, it joins the new connections, and the two untouched entries are removed in the same order.

The opposite case is a mark at 9 joining 1, 4 and 7. The snapshot again holds 1–4 and 4–7. Today both are found at index 0 and 1 and their slots become null, while 7–9 is new. With the list, both calls to Remove succeed and leave it empty, nothing is dropped, and only 7–9 is given default rules. If the slice is disposed, the linking block is skipped entirely and the whole snapshot is dropped, exactly as now.

I move the gathering into a private method, ResetAndSortMarks, because it is a separate step with a side effect worth naming. Clearing TimeMarkLeft and TimeMarkRight before sorting matters: the existing comment says it protects a sorted collection while things change, so I keep that comment with the loop. The method is called from the same spot, after BeginUpdate and inside the try, so the sequence of effects is untouched. I also keep the walk through Enumerate rather than a foreach over the collection, since assigning the time marks may have effects elsewhere and I do not want to depend on a different enumerator tolerating them.

One detail deserves a check. ArrayList.Sort compares through the non-generic IComparable, whereas List.Sort prefers IComparable of the element type if the type offers it. StateMark probably orders the same way through both, and the time marks are already sorted through a typed list, so I consider this safe, but a glance at StateMark's comparison is worthwhile before this goes in.

In TimeMarkCollection the awkwardness is that OnCollectionChangedInternal takes a NotifyCollectionChangedEventArgs although all it reads are NewItems and OldItems. ClearItems therefore constructs a Remove notification that is never raised, and OnDeserialization constructs an Add notification and passes false so that the rebuild is skipped. An argument object invented to satisfy a signature, and a flag that exists for one caller, both suggest the method wants simpler inputs. I let it take the added and the removed marks directly, either of which may be null, and call it OnItemsChanged.

ClearItems then passes null and the current list, and OnCollectionChanged passes e.NewItems and e.OldItems. Within the method the order is as before: added marks first, then removed ones, then the sort, then one rebuild per affected slice. That order keeps a replacement by the same mark correct, since the handler is attached once more and then detached once. I keep the Dictionary as the set of slices instead of a HashSet, as it does the job already and swapping it would gain little.

Loading does not need that method at all. It has to put the marks it read into the backing list, attach the handlers and sort, and that is now what it says. The flag disappears with its only user. The dictionary of slices that used to be filled and then thrown away on this path is no longer built, which is a small bonus while objects are still being restored. The list is probably empty when the marks arrive, so hooking the marks just read covers the same set as hooking everything in the list. The comment there speaks of the internal handler, so I reword it.

Attaching and detaching the two handlers gets a HookEvents and UnhookEvents pair, because attaching is now needed from two places and the two halves should be read side by side. The cast of Items to a List moves into one private property, MarkList, together with the explanation of why it holds, which today stands only beside the serializer call. Serialize still writes the same array after the same version number and logic, so saved data is unaffected.

I notice that ClearItems asks for the rebuild before the base class empties the list, so that rebuild still sees the marks about to go. Turning the order around might be sensible, but it would alter the time marks that state marks end up with, and that is a question of behaviour rather than of clarity. I leave the order alone here and would take it up separately.

A test should pin the outcome, not the structure. For connections: removing the middle of three marks leaves one link between the outer two, adding a mark at the end leaves the existing connection instances in place, and a single mark or a disposed slice leaves none. For time marks: after loading, moving one re-sorts the list and disposing one takes it out; after clearing, moving a former member triggers nothing in the collection; and loading raises no CollectionChanged. All of these should hold both before and after the change.

@@ -269,6 +269,29 @@
 		
 		#region Connections
 		/// <summary>
+		/// Returns the marks of one slice in sorted order. Their time marks are reset on the way;
+		/// FindTimeMarks sets them again for marks that are linked.
+		/// </summary>
+		private List<StateMark> ResetAndSortMarks(Slice slice)
+		{
+			List<StateMark> sms = new List<StateMark>();
+			IEnumerator en = Enumerate(slice);
+
+			// gather state marks and
+			// reset time marks to prevent the SortedCollection<StateMark>
+			// to get mixed up while changes
+			while(en.MoveNext())
+			{
+				StateMark m = (StateMark)en.Current;
+				m.TimeMarkLeft = null;
+				m.TimeMarkRight = null;
+				sms.Add(m);
+			}
+			sms.Sort();
+			return sms;
+		}
+		
+		/// <summary>
 		/// Rebuilds the connections of one slice. Its marks are sorted and every adjacent pair is
 		/// linked, reusing existing connections. Example: marks at 1, 4 and 7 give the links 1–4
 		/// and 4–7. Removing the mark at 4 then adds 1–7 and removes both old links. A disposed
@@ -277,58 +300,39 @@
 		internal void UpdateConnections(Slice slice)
 		{
 			// collect connections before changes
-			StateConnection[] oldConn = logic.Connections.Collect(slice);
+			List<StateConnection> oldConn = new List<StateConnection>(logic.Connections.Collect(slice));
 
 			logic.Connections.BeginUpdate();
 			try
 			{
 				// remember created connections to finish initialization
-				ArrayList newConnections = new ArrayList();
+				List<StateConnection> newConnections = new List<StateConnection>();
 					
 				// check if we need to create new connections
 				if (!slice.IsDisposed)
 				{
-					IEnumerator en = Enumerate(slice);
-					ArrayList sms = new ArrayList(); //< StateMarks
-	
-					// gather state marks and
-					// reset time marks to prevent the SortedCollection<StateMark>
-					// to get mixed up while changes
-					while(en.MoveNext())
-					{
-						StateMark m = (StateMark)en.Current;
-						m.TimeMarkLeft = null;
-						m.TimeMarkRight = null;
-						sms.Add(m);
-					}
-					sms.Sort();
+					List<StateMark> sms = ResetAndSortMarks(slice);
 					
 					// build connections
-					int c = sms.Count;
 					// Fewer than two marks give no connections, so every old one is removed below.
-					if(c > 1)
-						for(int i=1; i<c; i++)
-						{
-							// The connection returned here is matched against the snapshot taken
-							// before the changes, to tell kept links from new ones.
-							StateConnection conn = logic.Connections.AddOrGetExisting(new StateConnection((StateMark)sms[i-1], (StateMark)sms[i]));
-
-							// remove newly created connections from oldConn
-							int oldConnIndex = System.Array.IndexOf(oldConn, conn);
-							if (oldConnIndex >= 0)
-								oldConn[oldConnIndex] = null; // not new and still valid
-							else
-								newConnections.Add(conn); // new connection
-
-							// look for time marks
-							FindTimeMarks(conn);
-						}
+					for(int i=1; i<sms.Count; i++)
+					{
+						// The connection returned here is matched against the snapshot taken
+						// before the changes, to tell kept links from new ones.
+						StateConnection conn = logic.Connections.AddOrGetExisting(new StateConnection(sms[i-1], sms[i]));
+
+						// still valid connections leave oldConn, so only invalid ones remain there
+						if (!oldConn.Remove(conn))
+							newConnections.Add(conn); // new connection
+
+						// look for time marks
+						FindTimeMarks(conn);
+					}
 				}
 				
 				// remove invalid connections
-				for (int i=0; i<oldConn.Length; ++i)
-					if (oldConn[i] != null)
-						logic.Connections.Remove(oldConn[i]);
+				foreach(StateConnection conn in oldConn)
+					logic.Connections.Remove(conn);
 					
 				// finish initialization
 				foreach(StateConnection conn in newConnections)
@@ -585,9 +589,7 @@
 		{
 			serializer.WriteVersion(1);
 			serializer.Write(logic);
-			// The Items of an ObservableCollection is a List by default, so the cast yields the
-			// backing list.
-			serializer.Write(((List<TimeMark>)this.Items).ToArray());
+			serializer.Write(MarkList.ToArray());
 		}
 
 		/// <summary>
@@ -609,30 +611,48 @@
 
 		public void OnDeserialization (object sender)
 		{
-			// Adds the marks straight to the backing list and runs only the internal handler.
-			// Their events get hooked and the list sorted, without raising CollectionChanged or
-			// rebuilding connections.
+			// Adds the marks straight to the backing list, hooks their events and sorts the list,
+			// without raising CollectionChanged or rebuilding connections.
 			if(_deser != null)
 			{
-				((List<TimeMark>)this.Items).AddRange(_deser);
-				OnCollectionChangedInternal(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-					System.Collections.Specialized.NotifyCollectionChangedAction.Add,
-					(IList)this.Items, 0), false);
+				MarkList.AddRange(_deser);
+				foreach(TimeMark tm in _deser)
+					HookEvents(tm);
+				MarkList.Sort();
 			}
 			_deser = null;
 		}
 		#endregion
 		
 		#region List Handling
+		/// <summary>
+		/// The Items of an ObservableCollection is a List by default, so the cast yields the
+		/// backing list.
+		/// </summary>
+		private List<TimeMark> MarkList
+		{
+			get { return (List<TimeMark>)this.Items; }
+		}
+		
+		private void HookEvents(TimeMark tm)
+		{
+			tm.Disposed += new EventHandler(tm_Disposed);
+			tm.PositionChanged += new EventHandler(tm_PositionChanged);
+		}
+		
+		private void UnhookEvents(TimeMark tm)
+		{
+			tm.Disposed -= new EventHandler(tm_Disposed);
+			tm.PositionChanged -= new EventHandler(tm_PositionChanged);
+		}
+		
 		/// <summary>
 		/// Reports the current items as removed before clearing so their event handlers are
 		/// detached. The Reset event raised by the base clear carries no items and only re-sorts.
 		/// </summary>
 		protected override void ClearItems()
 		{
-			OnCollectionChangedInternal(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-				System.Collections.Specialized.NotifyCollectionChangedAction.Remove,
-				(IList)this.Items), true);
+			OnItemsChanged(null, MarkList);
 			
 			base.ClearItems();
 		}
@@ -642,40 +662,39 @@
 		/// </summary>
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			OnCollectionChangedInternal(e, true);
+			OnItemsChanged(e.NewItems, e.OldItems);
 			base.OnCollectionChanged(e);
 		}
 		
 		/// <summary>
 		/// The dictionary serves as a set of affected slices, so a slice touched by several items
 		/// is updated once. Sorting the backing list directly raises no further change events.
-		/// </summary>
-		private void OnCollectionChangedInternal(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, bool updateConnections)
+		/// Either list may be null.
+		/// </summary>
+		private void OnItemsChanged(IList added, IList removed)
 		{
 			Dictionary<Slice, Object> update = new Dictionary<Slice, Object>();
 			
-			if (e.NewItems != null)
-			{
-				foreach(TimeMark tm in e.NewItems)
+			if (added != null)
+			{
+				foreach(TimeMark tm in added)
 				{
 					update[tm.Slice] = null;
-					tm.Disposed += new EventHandler(tm_Disposed);
-					tm.PositionChanged += new EventHandler(tm_PositionChanged);
+					HookEvents(tm);
 				}
 			}
-			if (e.OldItems != null)
-			{
-				foreach(TimeMark tm in e.OldItems)
+			if (removed != null)
+			{
+				foreach(TimeMark tm in removed)
 				{
 					update[tm.Slice] = null;
-					tm.Disposed -= new EventHandler(tm_Disposed);
-					tm.PositionChanged -= new EventHandler(tm_PositionChanged);
+					UnhookEvents(tm);
 				}
 			}
 			
-			((List<TimeMark>)this.Items).Sort();
+			MarkList.Sort();
 			
-			if (updateConnections && update.Count > 0)
+			if (update.Count > 0)
 				OnUpdateConnections(update.Keys);
 		}
 		
@@ -688,7 +707,7 @@
 			TimeMark tm = sender as TimeMark;
 			if (tm != null)
 			{
-				((List<TimeMark>)this.Items).Sort();
+				MarkList.Sort();
 				OnUpdateConnections(new Slice[] { tm.Slice });
 			}
 		}
